Disabling a seat and enabling it again loses track of whether its customer may be interacted with. If `SetInteractable(false)` was called for a seated customer, the next `EnableSeat(true)` makes the seat interactable anyway, so a customer who should not be spoken to becomes clickable. The reverse gap exists too: a seat disabled while empty can still be interactable once a customer is linked to it. Enabling a seat should return it to what was last asked for that customer, and a disabled seat should stay uninteractable when somebody is linked. Seats for which nothing was asked should keep behaving as they do now.

Two independent answers decide whether a seat can be used. One comes through `SetInteractable` and is about the customer; the other comes through `EnableSeat` and is about the seat. `SetInteractable` combines them properly at the moment it is called, passing `interactable && !_forcedUnInteractable` to the selectable. It then forgets the customer's answer, because only the forced-off flag is kept in a field.

That loss shows in `EnableSeat`. With a customer present it hands `enabled` straight to the selectable, so enabling always means interactable, whatever was said about the customer before. The seater passes `customer.CanBeSpokenTo` to `SetInteractable`, so a false there is a real answer about a real person in the seat, and enabling the seat should not overrule it.

Take a seated customer with `SetInteractable(false)`, followed by `EnableSeat(false)` and `EnableSeat(true)`. Under the present lines the selectable receives false, false, true, and the customer ends up interactable. With the customer's answer remembered, the same three calls give false, false, false. If the first call is `SetInteractable(true)`, both versions give true, false, true, which is the case that already works.

The second gap is on an empty seat, where `EnableSeat` only changes the flag and relies on a later `SetInteractable` call to make it count. If the selectable is already interactable and the customer is linked without such a call, nothing enforces the flag. The sequence `SetInteractable(true)`, `EnableSeat(false)`, `LinkCustomer` leaves the selectable at true today although the seat is disabled. I want it to be false after linking, and true again once `EnableSeat(true)` is called.

The fix is to store the last value passed to `SetInteractable` and to have one private method compute the combined state from it and the flag. `SetInteractable` stores and applies; `EnableSeat` changes the flag and applies if there is a customer. A request made while the seat is disabled is then kept too: `SetInteractable(false)` on a disabled seat still holds after enabling, where today it is overwritten with true.

I considered reading `IsInteractable` from the selectable when the seat is disabled and putting that value back on enabling. It needs care when `EnableSeat(false)` is called twice, since the second call would capture the forced false, and it would still need `SetInteractable` to update the saved value while disabled. Storing the request itself avoids both problems and makes repeated calls harmless.

The starting value matters. `_gameObjectSelectable` is protected, so a derived seat may set it directly and never go through `SetInteractable`; that still has to be checked in the subclasses. If the stored answer started as false, enabling such a seat would stop working. I start it as true, so only an explicit refusal holds a seat back, and a seat without any request responds to `EnableSeat(true)` exactly as it does at present.

The answer belongs to one customer, so `UnlinkCustomer` has to put it back to true next to the place where it turns the selectable off. Otherwise a refusal for yesterday's customer could hold back the next one. `LinkCustomer`, by contrast, must not reset it, because a caller may well state the answer just before linking. An override of `UnlinkCustomer` that skips the base method would miss the reset, but the next `SetInteractable` call replaces the old answer anyway.

In `LinkCustomer` I apply the combined state only when the seat is forced off. Applying it always would turn the selectable on for every link without a prior request, since the default is true, and that would be a new behaviour nobody asked for. I place it after `Occupy(true)`, so the forced state has the last word over anything occupying might do to the selectable. `EnableSeat` still leaves the selectable alone on an empty seat. The comment there and the opening description both need to say how the two answers combine.

A test should pin down the refused customer through a disable and enable cycle, and the allowed customer through the same cycle. It should also cover a request changed while the seat is disabled, linking to a seat that was disabled while empty, and a fresh customer after a refused one, where no new request is made and `EnableSeat(true)` still gives true. The last one guards the reset in `UnlinkCustomer`. The signatures of all the public methods stay as they are, so callers and derived seats need no adjustment to compile.

@@ -2,8 +2,10 @@
  * Abstract base for a seat holding at most one customer. LinkCustomer stores the customer and id,
  * marks the selectable occupied and routes interaction to PressedCustomer, which starts a
  * conversation; UnlinkCustomer reverses this, and the calendar's next-day event clears the seat.
- * OnCustomerLinked fires on both, with null after unlinking. EnableSeat sets a forced-off flag
- * that SetInteractable respects.
+ * OnCustomerLinked fires on both, with null after unlinking. SetInteractable remembers whether
+ * the customer may be interacted with, and EnableSeat sets a forced-off flag on top of that.
+ * Enabling a seat again goes back to the remembered answer instead of always allowing
+ * interaction.
  */
 using Peldedex.Logs;
 
@@ -31,6 +33,13 @@
     private SwapMaterialOnSelected _swapMaterialOnSelected;
 
     protected bool _forcedUnInteractable;
+
+    /// <summary>
+    /// The last value passed to SetInteractable for the current customer, kept while the seat is
+    /// disabled. True until someone asks otherwise, so only an explicit refusal holds back an
+    /// enabled seat.
+    /// </summary>
+    private bool _requestedInteractable = true;
 
     public ESeat SeatNumber => _seatNumber;
     public Customer LinkedCustomer => _customer;
@@ -66,6 +75,12 @@
         _gameObjectSelectable.OnInteract.AddListener(PressedCustomer);
         _gameObjectSelectable.Occupy(true);
 
+        // The seat may have been disabled while it was empty, which leaves the selectable as it was.
+        if (_forcedUnInteractable)
+        {
+            ApplyInteractable();
+        }
+
         _swapMaterialOnSelected.LinkEvents(null, _gameObjectSelectable);
 
         OnCustomerLinked?.Invoke(_customer);
@@ -73,8 +88,18 @@
 
     public void SetInteractable(bool interactable) 
     {
-        // A seat disabled through EnableSeat stays uninteractable whatever is passed here.
-        _gameObjectSelectable.SetInteractable(interactable && !_forcedUnInteractable);
+        // A seat disabled through EnableSeat stays uninteractable whatever is passed here, but the
+        // value is remembered for when the seat is enabled again.
+        _requestedInteractable = interactable;
+        ApplyInteractable();
+    }
+
+    /// <summary>
+    /// Combines the remembered request with the forced-off flag and passes the result on.
+    /// </summary>
+    private void ApplyInteractable()
+    {
+        _gameObjectSelectable.SetInteractable(_requestedInteractable && !_forcedUnInteractable);
     }
 
     public bool IsCustomerSeated(Customer customer)
@@ -94,6 +119,10 @@
 
         _gameObjectSelectable.OnInteract.RemoveListener(PressedCustomer);
         _gameObjectSelectable.SetInteractable(false);
+
+        // The request belonged to the customer who just left; the next one starts without it.
+        _requestedInteractable = true;
+
         _gameObjectSelectable.Occupy(false);
 
         _swapMaterialOnSelected.LinkEvents(_gameObjectSelectable, null);
@@ -115,11 +144,12 @@
     {
         _forcedUnInteractable = !enabled;
 
-        // On an empty seat only the flag changes; it takes effect through later SetInteractable
-        // calls.
+        // On an empty seat only the flag changes; it takes effect when a customer is linked or
+        // through later SetInteractable calls. With a customer, enabling restores what was last
+        // requested, so someone who may not be spoken to stays uninteractable.
         if(_customer != null) 
         {
-            _gameObjectSelectable.SetInteractable(enabled);
+            ApplyInteractable();
         }
     }
 }
